The shared value cache does not behave like a keyed cache. Adding a value for keys that are already cached leaves the old entry in place, so a later lookup for those keys still returns the old value. It also throws an out-of-range exception when a stored entry has fewer elements than the request needs, such as an entry with no value after its keys, or a lookup with more key parts than the entry holds.

Adding should replace whatever is cached for the same keys. Entries of a different shape should simply not match, rather than crash the calculation.

ResolveValue walks the static list and compares elements one by one with poValue, using ToString, until the first mismatch. If every element of poValue matches, "get" returns the stored element at index poValue.Length. Any other pFunction removes that entry and steps i back by one. After the loop, "add" appends poValue. The array passed to "add" is the key parts followed by the value, while "get" passes the keys only. So the two calls give poValue different meanings.

That is the root of the stale-value bug. On "add", the match runs over the whole of poValue, value included. Say the cache holds {"a","b","x"} and I add {"a","b","y"}. Index 0 and index 1 match, but "y" against "x" fails and breaks out. Nothing is removed and {"a","b","y"} is appended after it. A later "get" with {"a","b"} finds the older entry first and returns "x". The only thing the "add" pass removes today is an entry that begins with the whole of poValue, such as an exact duplicate, which is harmless but not what a cache update needs.

The second weakness is that the comparison never checks the length of the stored array. Suppose the cache holds {"a","b"}, which means key "a" and value "b". A "get" with {"a","b"} matches both elements and then calls GetValue(2) on a two-element array, which throws IndexOutOfRangeException. A "get" with {"a","b","c"} against the same entry throws earlier, while reading index 2 during the comparison. Because the list is process-wide, entries with different key counts can sit side by side, so one caller's lookup can crash on another caller's entry.

I fix both by making the number of key parts explicit. For "add" it is poValue.Length - 1, since the last element is the value. For "get" and for removal it is poValue.Length, which is what the present code already uses for them. A small private static helper, KeysMatch, compares the first keyCount elements in the same order and the same ToString way as before. It returns false when the stored array is shorter than keyCount. In the loop, "get" returns the element at keyCount only when the stored array is longer than keyCount; otherwise the entry is passed over and the search goes on. The non-"get" branch, with RemoveAt and the i-- step-back, stays as it is. Under "add" it now removes every entry with the same keys before the new one is appended.

I could instead have kept the inline nested loop and added length checks inside it. But the j == poValue.Length - 1 test is where the key count is buried, and a separate "add" branch would repeat it. Pulling the comparison into a helper leaves one obvious place where the key count is used. The j-loop with break also becomes a plain match or no-match test, which is easier to read. The helper is private, so the reflection lookup of DRAVOLIX.ValueCache and GlobalSettings.oval that the tests use is not affected.

There are edge cases to keep as they are. With an empty poValue the inner loop never ran before, so nothing matched: "get" returned "" and removal did nothing. The helper therefore treats keyCount 0 as no match; otherwise an empty request would match and wipe every entry. For an "add" with a single element, there is no separate value to split off. I keep keyCount at the full length there, so it still removes every entry whose first element matches, just as before. Null elements in poValue still throw at ToString, as they do now; I am not changing that. The odd check GlobalSettings.oval[i].ToString() != "" also stays as it is.

A caller would notice three things. Adding for existing keys now replaces the entry instead of stacking a second one. Lookups and removals no longer throw on entries that are too short, which simply do not match. A "get" whose keys cover an entire entry returns "" instead of throwing. Everything that worked before gives the same result: a "get" over a well-formed entry returns the same string, and removal with either the keys or the full array matches the same entries. The calculation form probably clears the list before each run, and that stays compatible.

Examples under the new lines: with {"a","b","x"} cached, "add" {"a","b","y"} uses keyCount 2, removes the old entry and appends the new one, so "get" {"a","b"} returns "y" instead of "x". With {"a","b"} cached, "get" {"a","b"} returns "" because the stored length 2 is not greater than keyCount 2, where today it throws. "get" {"a","b","c"} returns "" because the stored array is shorter than three, where today it also throws.

A test should pin down replace-on-add by adding two values for the same keys and checking that "get" returns the second. It should check that only one entry remains in oval. It should also check that "get" against a shorter entry returns "" without an exception. Finally, it should check that "get" with an empty array still returns "" and leaves the list untouched.

@@ -30,42 +30,60 @@
     class ValueCache
     {
         /// <summary>
-        /// Compares each entry's elements with poValue by ToString and stops at the first mismatch.
-        /// On a full match, "get" returns the element after the keys; for example, a stored
-        /// {"a","b","x"} with poValue {"a","b"} gives "x". Any other pFunction removes a matching
-        /// entry. With no hit, "add" appends poValue itself, and "" is returned.
+        /// Compares the key parts of each entry with poValue by ToString and stops at the first
+        /// mismatch. For "get" and for removal every element of poValue is a key; for "add" with
+        /// more than one element the last element is the value and the ones before it are the
+        /// keys. Entries too short to hold those keys never match.
+        /// On a match, "get" returns the element after the keys; for example, a stored
+        /// {"a","b","x"} with poValue {"a","b"} gives "x", and an entry with nothing after the
+        /// keys is passed over. Any other pFunction removes every matching entry, so "add" with
+        /// {"a","b","y"} replaces {"a","b","x"}. "add" then appends poValue itself, and "" is
+        /// returned.
         /// </summary>
         public object ResolveValue(string pFunction, object[] poValue)
         {
+            // For "add" the last element is the value being stored, not a key part.
+            int keyCount = poValue.Length;
+            if (pFunction == "add" && poValue.Length > 1) keyCount = poValue.Length - 1;
             for (int i = 0; i < GlobalSettings.oval.Count; i++)
             {
                 if (GlobalSettings.oval[i] != null && GlobalSettings.oval[i].ToString() != "")
                 {
-                    for (int j = 0; j < poValue.Length; j++)
+                    object[] stored = ((ovObject)GlobalSettings.oval[i]).oValue;
+                    if (!KeysMatch(stored, poValue, keyCount)) continue;
+                    if (pFunction == "get")
                     {
-                        if (poValue.GetValue(j).ToString() == ((ovObject)GlobalSettings.oval[i]).oValue.GetValue(j).ToString())
+                        // An entry with nothing after the keys holds no value to return.
+                        if (stored.Length > keyCount)
                         {
-                            if (j == poValue.Length - 1)
-                            {
-                                if (pFunction == "get")
-                                {
-                                    return ((ovObject)GlobalSettings.oval[i]).oValue.GetValue(poValue.Length).ToString();
-                                }
-                                else
-                                {
-                                    GlobalSettings.oval.RemoveAt(i);
-                                    // Steps back so the entry that moved into slot i is still
-                                    // checked.
-                                    i--;
-                                }
-                            }
+                            return stored.GetValue(keyCount).ToString();
                         }
-                        else break;
+                    }
+                    else
+                    {
+                        GlobalSettings.oval.RemoveAt(i);
+                        // Steps back so the entry that moved into slot i is still
+                        // checked.
+                        i--;
                     }
                 }
             }
             if (pFunction == "add") GlobalSettings.oval.Add(new ovObject(poValue));
             return "";
+        }
+
+        /// <summary>
+        /// True when stored has at least keyCount elements and its first keyCount elements match
+        /// those of poValue by ToString. An empty key set matches nothing.
+        /// </summary>
+        private static bool KeysMatch(object[] stored, object[] poValue, int keyCount)
+        {
+            if (keyCount == 0 || stored.Length < keyCount) return false;
+            for (int j = 0; j < keyCount; j++)
+            {
+                if (poValue.GetValue(j).ToString() != stored.GetValue(j).ToString()) return false;
+            }
+            return true;
         }
     }
     class ovObject
